The group tests only cover the easy paths: every task in the group succeeds, or the group has no task at all. Nothing checks what a group does when one of its downloads fails, or when one is cancelled while still queued. Nothing checks that closing a group while a download is still running keeps the group Active until that download ends. These are the cases where counting and closing are most likely to go wrong. Tests should pin down that such groups still reach Closed, report only Active and Closed, and count only the downloads that really succeeded.

Today the group tests exercise a narrow slice of the group's life. The two-download test starts both tasks, closes the group, polls until the status is Closed, and then checks that the handler saw exactly "Active Closed" and that the counters report two tasks and two successes. The empty-group test checks that Close with no tasks moves the group to Closed before returning. Every task that belongs to a group in these tests ends Succeeded.

That leaves the paths where a group has to combine different endings. If a group member fails, the group still has to notice that its last task ended and move to Closed. SucceededTaskCount must then be lower than TotalTaskCount. If a member is cancelled while it is queued, the cancellation happens on the caller's thread rather than on the dispatcher's thread, according to the comment in the cancel test. That is exactly the kind of path where a group could miss the task ending and stay Active forever, or count the cancelled task as a success. None of this is pinned down.

There is also a timing question. The two-download test calls Close immediately after starting its tasks, so it probably closes while the tasks are still running. It only checks the final state, though, so it never shows that the group remains Active between Close and the end of the last task. A group that jumped to Closed as soon as Close was called would still pass that test if the downloads were quick.

I want two new tests. The first puts one good download, files/a.bin, and one missing download, missing/b.bin, into a group, starts both and closes the group. The missing path already fails in A_missing_file_fails_and_is_logged, so I know it ends Failed and writes the "Download of '…' failed" line to the log. The new test waits for the group to close and expects "Active Closed" as the only reported changes. It checks that a.bin Succeeded and b.bin Failed, and that the counters give TotalTaskCount 2 and SucceededTaskCount 1. It also checks that the good task's own ContentSize equals the length of a.bin and that the failure is logged for the grouped task too.

I leave TotalContentSize out of the first test on purpose. Whether a failed response contributes any bytes depends on where the failure is raised inside the task. The existing tests only pin TotalContentSize for a group of successes, and I do not want a new test to assert something the program may never have promised. The per-task ContentSize of the successful download is safe, because the two-download test already asserts it for a.bin.

The second test uses the slow path. The configured MaxParallelDownloadTaskCount is 1, so slow/a.bin holds the only slot until ReleaseSlow is called. Both tasks go into one group. The slow one starts and the test waits for InProgress. Then the second, files/b.bin, starts and is cancelled at once, so it ends Cancelled. Then the group is closed. At that point one task has ended and one is still running, so the group must still be Active. Once the slow download is released, the group must reach Closed. The handler must again see only "Active Closed". The counters must be TotalTaskCount 2 and SucceededTaskCount 1, and no b.bin may exist in the folder.

I assert Active directly after Close rather than polling. The slow download cannot finish before ReleaseSlow, so that status check cannot race with the end of the task. This is the same reasoning the existing cancel test relies on when it asserts Cancelled straight after Cancel. Per its comment, the two-download test's handler sees only Active and Closed, so I expect no in-between "closing" status.

Both new tests repeat steps the two-download test already writes out in full: subscribing to StatusChanged to collect the new statuses, creating a task and adding it to a group, and polling with SpinWait for Closed with a 20-second cap. Copying those snippets three times would make the tests harder to read and easy to drift apart. I add three small private helpers next to WaitForEnd. RecordStatuses subscribes and returns the list. InGroup creates a task for a server path in the test's folder and adds it to the group without starting it. WaitForClose polls for Closed and fails with "the group did not close". The existing group test switches to RecordStatuses and WaitForClose. Its checks stay exactly as they are, with the same status list, the same 20000 ms cap and the same failure message, so nothing is loosened.

I keep InGroup from starting the task, because both new tests need control over the start order. In the cancel case the slow task must be InProgress before the queued one starts. Otherwise the queued one could take the slot first, and cancelling it would then be a different scenario. I do not use InGroup in the existing test, which creates its two tasks in one array before adding them. Rewriting it that way would add nothing.

Here is what the example inputs give. For the mixed group, the present file has no test, so a group that never closed after a failure would go unnoticed. With the new test, such a bug shows up as "the group did not close" after 20 seconds. A group that counted the failure as a success shows up as SucceededTaskCount 2 where 1 is expected. For the cancelled case, a group that moved to Closed on Close, or as soon as the cancelled task ended, would fail the Active assertion. A group that never heard of the cancelled task ending would fail WaitForClose.

A few edge cases matter. Each xUnit test gets a new instance, so the slow server and the per-test folder are fresh, and ReleaseSlow is called once per test as in the existing cancel test. The mixed test asserts on b.bin's status but not on the absence of a b.bin file. Whether a failed HTTP response leaves an empty file depends on where the failure is raised. The redirect test only promises no file for the domain check, which throws before File.Create.

The file header describes what the tests cover. I extend it to mention groups with a failed member and with a cancelled member, so that it stays true after the two new tests exist.

The remaining risk is whether TotalTaskCount counts a task that was cancelled before it ran. I expect it counts tasks added to the group, because the two-download test reports 2 for two added tasks and nothing there ties the count to how a task ends. If the program counts differently, this test is where that should surface.

@@ -1,8 +1,9 @@
 /*
  * Drives DownloadManager against a local test HTTP server. The tests cover creation events,
- * argument checks, a group's life from Active to Closed with its summed counters, failure logging,
- * cancelling a queued task, and the redirection limit and policy. Each test waits by polling a
- * status with a 20-second cap, since tasks end on the dispatcher's thread.
+ * argument checks, a group's life from Active to Closed with its summed counters, groups whose
+ * members fail or are cancelled, a group staying Active after Close while a download still runs,
+ * failure logging, cancelling a queued task, and the redirection limit and policy. Each test
+ * waits by polling a status with a 20-second cap, since tasks end on the dispatcher's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,29 @@
             return task.Status;
         }
 
+        private static void WaitForClose(IDownloadTaskGroup taskGroup)
+        {
+            Assert.True(SpinWait.SpinUntil(() => taskGroup.Status == DownloadTaskGroupStatus.Closed, 20000), "the group did not close");
+        }
+
+        private static List<DownloadTaskGroupStatus> RecordStatuses(IDownloadTaskGroup taskGroup)
+        {
+            var statuses = new List<DownloadTaskGroupStatus>();
+            taskGroup.StatusChanged += (g, oldStatus, newStatus) => statuses.Add(newStatus);
+            return statuses;
+        }
+
+        /// <summary>
+        /// Creates a task for the server path and adds it to the group, leaving it unstarted so
+        /// that each test decides the start order.
+        /// </summary>
+        private IDownloadTask InGroup(IDownloadTaskGroup taskGroup, string path)
+        {
+            IDownloadTask task = _manager.CreateDownloadTask(_server.Url(path), _folder);
+            task.AddToGroup(taskGroup);
+            return task;
+        }
+
         [Fact]
         public void The_manager_supports_http_and_announces_what_it_creates()
         {
@@ -89,8 +113,7 @@
         public void A_group_of_two_downloads_saves_both_files_and_closes_with_their_counters()
         {
             IDownloadTaskGroup taskGroup = _manager.CreateDownloadTaskGroup("group");
-            var statuses = new List<DownloadTaskGroupStatus>();
-            taskGroup.StatusChanged += (g, oldStatus, newStatus) => statuses.Add(newStatus);
+            List<DownloadTaskGroupStatus> statuses = RecordStatuses(taskGroup);
             var tasks = new[] { _manager.CreateDownloadTask(_server.Url("files/a.bin"), _folder), _manager.CreateDownloadTask(_server.Url("files/b.bin"), _folder) };
 
             foreach (IDownloadTask task in tasks) task.AddToGroup(taskGroup);
@@ -102,7 +125,7 @@
             // After Close, neither a second Close nor adding a task is allowed.
             Assert.Throws<InvalidOperationException>(() => _manager.CreateDownloadTask(_server.Url("files/c.bin"), _folder).AddToGroup(taskGroup));
 
-            Assert.True(SpinWait.SpinUntil(() => taskGroup.Status == DownloadTaskGroupStatus.Closed, 20000), "the group did not close");
+            WaitForClose(taskGroup);
             // Only two changes reach the handler: Active once tasks were added and started, and
             // Closed after the last one ended.
             Assert.Equal("Active Closed", string.Join(" ", statuses));
@@ -126,6 +149,33 @@
             taskGroup.Close();
             // With no tasks, Close moves the group to Closed before returning.
             Assert.Equal(DownloadTaskGroupStatus.Closed, taskGroup.Status);
+        }
+
+        [Fact]
+        public void A_group_with_a_failed_download_still_closes_and_counts_only_the_success()
+        {
+            IDownloadTaskGroup taskGroup = _manager.CreateDownloadTaskGroup("mixed");
+            List<DownloadTaskGroupStatus> statuses = RecordStatuses(taskGroup);
+            IDownloadTask good = InGroup(taskGroup, "files/a.bin");
+            IDownloadTask bad = InGroup(taskGroup, "missing/b.bin");
+
+            good.Start();
+            bad.Start();
+            taskGroup.Close();
+
+            WaitForClose(taskGroup);
+            // A failed member ends the group the same way a successful one does.
+            Assert.Equal("Active Closed", string.Join(" ", statuses));
+            Assert.Equal(DownloadTaskStatus.Succeeded, good.Status);
+            Assert.Equal(DownloadTaskStatus.Failed, bad.Status);
+            Assert.Equal(TestHttpServer.Content("a.bin"), File.ReadAllBytes(Path.Combine(_folder, "a.bin")));
+
+            DownloadTaskGroupInstrumentationCounters counters = ((IDownloadTaskGroupInstrumentation)taskGroup).Counters;
+            Assert.Equal(2, counters.TotalTaskCount);
+            Assert.Equal(1, counters.SucceededTaskCount);
+            Assert.Equal(TestHttpServer.Content("a.bin").Length, ((IDownloadTaskInstrumentation)good).Counters.ContentSize);
+            // Being in a group does not keep the failure out of the log.
+            Assert.Contains("Download of '" + _server.Url("missing/b.bin") + "' failed", ReadLog());
         }
 
         [Fact]
@@ -159,6 +209,37 @@
         }
 
         [Fact]
+        public void A_closed_group_stays_active_while_a_download_runs_and_counts_a_cancelled_one()
+        {
+            IDownloadTaskGroup taskGroup = _manager.CreateDownloadTaskGroup("waiting");
+            List<DownloadTaskGroupStatus> statuses = RecordStatuses(taskGroup);
+            IDownloadTask slow = InGroup(taskGroup, "slow/a.bin");
+            IDownloadTask queued = InGroup(taskGroup, "files/b.bin");
+
+            slow.Start();
+            // The slow task must hold the only slot before the second one is queued behind it.
+            Assert.True(SpinWait.SpinUntil(() => slow.Status == DownloadTaskStatus.InProgress, 10000));
+            queued.Start();
+            queued.Cancel();
+            Assert.Equal(DownloadTaskStatus.Cancelled, queued.Status);
+
+            taskGroup.Close();
+            // The slow task cannot end before ReleaseSlow, so Close must leave the group Active.
+            Assert.Equal(DownloadTaskGroupStatus.Active, taskGroup.Status);
+
+            _server.ReleaseSlow();
+            WaitForClose(taskGroup);
+            Assert.Equal("Active Closed", string.Join(" ", statuses));
+            Assert.Equal(DownloadTaskStatus.Succeeded, slow.Status);
+
+            DownloadTaskGroupInstrumentationCounters counters = ((IDownloadTaskGroupInstrumentation)taskGroup).Counters;
+            Assert.Equal(2, counters.TotalTaskCount);
+            // The cancelled task is counted in the group but not as a success.
+            Assert.Equal(1, counters.SucceededTaskCount);
+            Assert.False(File.Exists(Path.Combine(_folder, "b.bin")));
+        }
+
+        [Fact]
         public void Redirects_are_followed_within_the_domain_and_up_to_the_configured_count()
         {
             IDownloadTask redirected = Download("redirect/1/a.bin");
